Cancelling a database backup call has no effect once its request is under way: the caller stays blocked, or keeps awaiting, until the server answers or the request fails. Backups can run long, so the token passed to the blocking and async backup POST calls should end the wait with the usual cancellation exception. A token that is already cancelled should not start a backup at all. Calls made without a token must behave as before.

In both backup methods, nothing from the body write onward looks at `ct`. The options are written, then the code sits in `request.GetResponse()` or `await request.GetResponseAsync()`, and neither takes a token. A caller who cancels ten seconds into a long backup gets nothing back until the server replies or the request fails by itself. With a token cancelled before the body write, the present lines still send the options, so the server is asked for a backup nobody wants any more.

`HttpWebRequest` offers `Abort` for this, so I register it on the token for as long as the reply is pending. Racing the response task against a cancellation task would only suit the async method, and would leave the request running behind the caller's back. Registration works the same way in both methods. I also check the token just before the body is written, so an already cancelled call throws `OperationCanceledException` without sending the options.

An aborted wait surfaces as a `WebException`, which the current catch hands to the error handler and rethrows. That would make a cancellation look like a network failure, so the catch has to tell them apart first. I test for `ex.Response == null` together with a cancelled token, rather than `ex.Status`, because the status reported after an abort probably varies between runtimes. If the server answers with an error status while the token happens to be cancelled, `ex.Response` is set and the error still goes through the handler as it does now. A connection failure that coincides with a cancellation becomes a cancellation, which is what the caller asked for anyway.

Once the reply has arrived I release the registration before reading it. By then the server has answered, and the `BackupInfo` is worth more to the caller than a read torn off halfway, so a late cancellation is ignored and the result is returned. Two limits remain: a cancellation during the body write itself takes effect only when that write ends, and aborting stops the client's wait, while the server may well finish a backup it has already begun. With the default token, `Register` does nothing and the checks never throw, so existing callers that pass only the options get the same results as today. The comment at the top of the file says every `WebException` is handled and rethrown, so it needs a sentence about this exception to the rule.

A test should call each method with an already cancelled token, expect `OperationCanceledException` and confirm that no new backup appears. A second one should cancel while a slow reply is pending and expect the same exception promptly, where the present lines keep waiting. A third should pass a live token that is never cancelled and check that the `BackupInfo` comes back as usual.

@@ -6,7 +6,9 @@
  * attaches the header held in _AuthInfo. POST calls write their argument with SendRequestBody
  * before asking for the response. A response goes through FillTransferInfo when the caller asked
  * for it, then to HandleHttpResponse for typed results or to HandleHttpErrors for calls with no
- * result, and a WebException is routed to the error handler and rethrown.
+ * result, and a WebException is routed to the error handler and rethrown. The Service/BddBackup
+ * POST calls also abort the wait for the response when their token is cancelled, and then throw
+ * OperationCanceledException instead.
  */
 using System;
 using System.Net;
@@ -659,12 +661,19 @@
             // Disabled before the options are written, as in the other POST calls, so the body is
             // sent without waiting for a 100 reply.
             request.ServicePoint.Expect100Continue = false;
+            // A token that is already cancelled stops here, before the server is asked for a
+            // backup.
+            ct.ThrowIfCancellationRequested();
             // The options object is written as the request body before GetResponse; failures here
             // are not caught by the WebException handler below.
             SendRequestBody(request, options);
 		    
 		    try {
+		        // Cancelling the token aborts the request while the reply is pending.
+		        using (var abort = ct.Register(request.Abort))
 		        using (var response = request.GetResponse() as HttpWebResponse) {
+                    // The server has answered, so a late cancellation must not cut the read short.
+                    abort.Dispose();
                     if (apiArgs != null && apiArgs.XferInfo != null)
                         FillTransferInfo(apiArgs.XferInfo, response);
                     // Unlike the push-subscription POST, this call reads a typed result from the
@@ -673,6 +682,10 @@
                 }
 		    }
 		    catch (WebException ex) {
+		        // Without a response, a cancelled token means the caller ended the wait; an error
+		        // reply from the server is still handled as one.
+		        if (ex.Response == null)
+		            ct.ThrowIfCancellationRequested();
 		        HandleHttpErrors(ex.Response as HttpWebResponse);
 		        throw;
 		    }
@@ -717,17 +730,25 @@
                 request.Headers.Add(auth.Header, auth.Value);
 		    
             request.ServicePoint.Expect100Continue = false;
+            // As in the blocking version, a cancelled token stops here before any backup is asked
+            // for.
+            ct.ThrowIfCancellationRequested();
             // Awaited before requesting the response, so the body is fully written first.
             await SendRequestBodyAsync(request, options).ConfigureAwait(false);
 		    
 		    try {
+		        using (var abort = ct.Register(request.Abort))
 		        using (var response = await request.GetResponseAsync().ConfigureAwait(false) as HttpWebResponse) {
+                    // The server has answered, so a late cancellation must not cut the read short.
+                    abort.Dispose();
                     if (apiArgs != null && apiArgs.XferInfo != null)
                         FillTransferInfo(apiArgs.XferInfo, response);
                     return await HandleHttpResponseAsync<ApiPolaris.Core.Models.BackupInfo>(response, apiArgs).ConfigureAwait(false);
                 }
 		    }
 		    catch (WebException ex) {
+		        if (ex.Response == null)
+		            ct.ThrowIfCancellationRequested();
 		        await HandleHttpErrorsAsync(ex.Response as HttpWebResponse).ConfigureAwait(false);
 		        throw;
 		    }
